Opening the fragment swap panel for an item whose quality has no WanNeng fragment still shows the panel, with nothing valid to offer. Such a request should be refused with a short tip naming the item, leaving the panel alone, so players never face a meaningless confirmation.

OpenPanel activates the game object first, stores the need, item and callback, and only then asks GetWanNengId for the substitute. The comment on that method says any quality outside the mapping gives 0, yet the result goes straight into WanNengFragId and UpdateUI runs regardless. Zero here means there is no substitute, not an item. UpdateUI probably looks the id up to build its text, so it likely fails on a missing row while the panel is already on screen.

I want the decision made in OpenPanel, before anything is touched. Giving GetWanNengId a fallback fragment would offer a swap the mapping does not support, and checking in UpdateUI would come too late, because the panel is active and the fields are overwritten by then. So I resolve the id into a local, and if it is not positive I play a tip and return. HudTips is already how this panel tells the player that a swap cannot happen, so the refusal looks familiar.

Take an item of an unmapped quality with a need of 4. At present the panel becomes active, FragNum is 4, WanNengFragId is 0 and UpdateUI runs. With the check, the tip shows the item's name and the panel keeps whatever state it had, including an earlier target if it was already open. For a mapped quality with a need of -3, FragNum still becomes 1, the panel opens and UpdateUI runs as before.

The callback is not run on refusal. The weapon polish screen passes its polish and compound actions there as retries, and retrying without gaining any fragments would probably lead straight back to the same request. A test should pin down that an unmapped quality leaves the panel inactive and the callback uncalled, and that a mapped one still opens. The header and the mapping comment should both state what 0 now leads to.

@@ -3,6 +3,8 @@
  * target item, the amount needed and an optional callback, then UpdateUI sets actNum to the amount
  * that can actually be swapped. Invoke_Ok sends that exchange, runs the callback and closes the
  * panel.
+ * A target whose quality has no WanNeng fragment is refused by OpenPanel: a tip plays, and neither
+ * the panel nor the callback is touched.
  */
 using UnityEngine;
 
@@ -42,17 +44,27 @@
 
     public void OpenPanel(int _itemId, int _num, Callback _callBack = null)
     {
+        int wanNengId = GetWanNengId(Ex.GetObject(DataManager.NewItemData, _itemId).ItemQuality);
+        if (wanNengId <= 0)
+        {
+            // Nothing can stand in for this item, so there is no swap to confirm. The callback is
+            // not run, because the shortfall is still there.
+            HudTips.Instance.PlayTip(Ex.GetObject(DataManager.NewItemData, _itemId).Name + "没有可替代的万能碎片", 1f);
+            return;
+        }
+
         gameObject.SetActive(true);
         // A need of 0 or less becomes 1. For example, -3 shows a need of 1.
         FragNum = _num <= 0 ? 1 : _num;
         ItemId = _itemId;
         callBack = _callBack;
-        WanNengFragId = GetWanNengId(Ex.GetObject(DataManager.NewItemData, ItemId).ItemQuality);
+        WanNengFragId = wanNengId;
         UpdateUI();
     }
 
     /// <summary>
-    /// Same quality-to-id mapping as HudWeaponPolish. Any other quality gives 0.
+    /// Same quality-to-id mapping as HudWeaponPolish. Any other quality gives 0, which OpenPanel
+    /// takes to mean that no WanNeng fragment can be swapped in.
     /// </summary>
     private int GetWanNengId(int _type)
     {
